Turning on the digital filter of the digital edge arm start trigger takes up to four separate property assignments. If one assignment is rejected partway, a filter that was already on stays on with a mix of old and new settings. It is also easy to set a pulse width and forget to enable the filter.

Please let callers set up the filter in one call, `ConfigureDigitalFilter`, with or without a timebase source and rate, and read it back in one call, `GetDigitalFilterConfiguration`. A failed setup must not leave a half-configured filter on. The existing properties must keep working as they do.

The digital filter of this trigger is spread over four properties: `DigitalFilterEnable`, `DigitalFilterMinimumPulseWidth`, `DigitalFilterTimebaseSource` and `DigitalFilterTimebaseRate`. Their summaries describe one feature, because the width is what the filter recognizes, and the source and rate belong to the timebase the filter uses. Nothing in those summaries says that the four values belong together, or that the width and timebase have no use while the enable flag is off.

The setters are thin. The `DigitalFilterTimebaseRate` setter calls `ThrowIfDisposed` and then passes the value to `SetDigEdgeArmStartTrigDigFltrTimebaseRate`. Its comment says that the rate is set independently of the timebase source, and that the driver checks whether they agree. The `DigitalFilterEnable` setter has the same shape and sends 1 or 0. That is right for single properties, but it means that nobody owns the filter as a whole.

Two awkward situations follow. A caller who assigns only a pulse width has not asked for the filter to be enabled, and nothing tells them so. A caller who changes a filter that is already on does it one value at a time, so an exception in the middle leaves the flag on beside a mixture of old and new values.

I want a method that treats the filter as one unit. There is a precedent in the program: `ArmStartTrigger` assigns `DigitalEdge.Source` and `DigitalEdge.Edge` together from a source and an edge. The filter deserves the same convenience, and this class is the natural home for it because all four filter properties are already here. I therefore add `ConfigureDigitalFilter` in two forms, one taking only the pulse width and one also taking the timebase source and rate.

The order of assignments is the important part. Each form first sets `DigitalFilterEnable` to false, then assigns the values, and sets the flag to true only at the end. If any value is rejected on the way, the last assignment never runs and the filter stays off. In the longer form I assign the source and the rate before the width, because the widths the driver accepts probably depend on the timebase.

Take a filter that is on with source "PFI1", rate 1000000 and width 0.000001, and a caller who wants "PFI2", 20000000 and 0.0000005. If the caller assigns the properties in the order source, rate, width, and the rate is rejected, the source is "PFI2", the rate is still 1000000, the width is still 0.000001 and the flag is still 1. With `ConfigureDigitalFilter(0.0000005, "PFI2", 20000000)` and the same rejection, the same three values remain, but the flag is 0. The caller gets the exception either way, and now the half-changed filter is not active.

The second example is the forgotten flag. On a task whose filter is off, assigning 0.000001 to `DigitalFilterMinimumPulseWidth` and nothing else leaves the flag at 0, assuming that the driver does not couple the two settings. `ConfigureDigitalFilter(0.000001)` sends 0 for the flag, then the width, then 1, so the filter ends up on with the width the caller gave.

I considered restoring the previous values after a failure instead of leaving the filter off. That would need the old values first, and reading settings here goes through `ThrowIfNotVerified`, which could fail on a task that is still being built. Configuration usually happens at exactly that stage. The restore itself could also be rejected. Leaving the filter off is a result I can describe in one sentence, and a caller can recover from it by calling the method again.

I also considered making the width setter turn the filter on by itself. That would change what today's callers get, since someone may assign a width long before enabling the filter, or keep a width stored while the filter is off. The properties therefore keep their behaviour and gain only remarks and comments. I do not add range checks in the new methods either, because the comment in the rate setter already assigns the checking to the driver, and a second set of rules in this class could disagree with it.

The short form has one consequence that needs documenting. It leaves the timebase source and rate as they are, so a task that used "PFI2" as its filter timebase still uses it after `ConfigureDigitalFilter(0.000001)`. Resetting them silently would discard a setting the caller did not mention, and I have no default value to write in their place. The remarks say this and point to the longer form.

Reading the filter back has the same scattered shape, so I add `GetDigitalFilterConfiguration`. It returns whether the filter is enabled and gives the width, source and rate through out parameters. It calls `ThrowIfDisposed` and `ThrowIfNotVerified` once and then reads all four values, so they are read after the same verification. The existing getters probably each make that check on their own. Any nonzero enable value from the driver counts as true.

There are limits I have to state honestly. The driver may accept a value when it is set and object only when the task is verified. By then `ConfigureDigitalFilter` has returned and the flag is 1, so the guarantee covers only rejections during the call. If the very first assignment is rejected, for example because the task is in a state that allows no changes, the method changes nothing, so a filter that was on stays on with its old settings. It also still has to be checked whether the driver lets the timebase source and rate be read when no timebase has been set. If it refuses, the new read method throws just as reading that value alone should.

Existing callers are not affected. The constructor keeps its signature, the `DigitalEdge` property of `ArmStartTrigger` still returns the same type, and assignments to `Source` and `Edge` do not touch the filter. The additions are methods and not properties, so a property listing built from this type should gain no entries. `DigitalSynchronizationEnable` is a separate setting that the new methods neither read nor write, and I say so in its remarks, because a reader could expect one call to cover both.

A test should pin down the order of the driver calls: 0 for the flag first, then the values, then 1 for the flag. It should make the rate assignment fail and assert that the exception reaches the caller, that the width is never sent and that the flag was last sent as 0. Another case should show that the short form sends neither source nor rate. A last one should configure a filter with a timebase and check that `GetDigitalFilterConfiguration` returns true with the same three values, allowing for any rounding of the numbers by the driver.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// This class represents an Digital Edge Arm Start Trigger on a Task properties and methods group according to how the corresponding property and method nodes are organized by this means in the DAQmx help.
 	/// </summary>
+	/// <remarks>
+	/// The digital filter of the trigger consists of an enable flag, a minimum pulse width and an optional timebase.
+	/// Set them one at a time through the DigitalFilter properties, or together with
+	/// <see cref="ConfigureDigitalFilter(double)"/> or <see cref="ConfigureDigitalFilter(double, string, double)"/>.
+	/// </remarks>
 	public class DigitalEdgeArmStartTrigger : System.MarshalByRefObject, IFilteredTypeDescriptor
 	{
 		/// <summary>
@@ -82,6 +87,10 @@
 		/// <summary>
 		/// Specifies if arm start trigger filtering is enabled. Filtering improves trigger accuracy but it may delay the arm start trigger.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change the pulse width or the timebase of the filter. To set the filter up and
+		/// enable it in one call, use <see cref="ConfigureDigitalFilter(double)"/>.
+		/// </remarks>
 		public bool DigitalFilterEnable
 		{
             [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
@@ -101,6 +110,8 @@
 			{
                 m_owner.ThrowIfDisposed();
                 // Booleans are sent as 1 or 0 because the driver takes an int.
+                // ConfigureDigitalFilter relies on this flag alone to switch the filter off while
+                // it changes the other filter settings.
                 m_owner.m_pTask.SetDigEdgeArmStartTrigDigFltrEnable(value ? 1 : 0);
 			}
 		}
@@ -108,6 +119,10 @@
 		/// <summary>
 		/// Specifies the minimum pulse width the filter recognizes as a valid arm start trigger.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not enable the filter. Set <see cref="DigitalFilterEnable"/> as well, or use
+		/// <see cref="ConfigureDigitalFilter(double)"/>.
+		/// </remarks>
 		public double DigitalFilterMinimumPulseWidth
 		{
             get
@@ -129,6 +144,10 @@
 		/// <summary>
 		/// Specifies the terminal to use for the timebase of the digital filter if the arm start trigger requires one.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change <see cref="DigitalFilterTimebaseRate"/>. To set both together with the
+		/// pulse width, use <see cref="ConfigureDigitalFilter(double, string, double)"/>.
+		/// </remarks>
 		public string DigitalFilterTimebaseSource
 		{
             get
@@ -150,6 +169,10 @@
 		/// <summary>
 		/// Specifies the rate of the digital filter timebase used for the digital filter if the arm start trigger requires one.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change <see cref="DigitalFilterTimebaseSource"/>. To set both together with the
+		/// pulse width, use <see cref="ConfigureDigitalFilter(double, string, double)"/>.
+		/// </remarks>
 		public double DigitalFilterTimebaseRate
 		{
             get
@@ -163,7 +186,8 @@
             set
 			{
 			   	 // The rate is set independently of the timebase source; the driver, not this
-			   	 // wrapper, checks that they agree.
+			   	 // wrapper, checks that they agree. ConfigureDigitalFilter sets both while the
+			   	 // filter is disabled, so a mismatch between the two calls is never in use.
 			   	 m_owner.ThrowIfDisposed();
                 m_owner.m_pTask.SetDigEdgeArmStartTrigDigFltrTimebaseRate(value);
 			}
@@ -173,6 +197,9 @@
 		/// Specifies if arm start trigger synchronization is enabled. Synchronizing the arm start trigger to the source clock of the task reduces
 		/// the propagation delay to the Timing Output Signal, but it may result in the drop of an incoming trigger pulse.
 		/// </summary>
+		/// <remarks>
+		/// This setting is separate from the digital filter. The methods that configure or read the filter do not use it.
+		/// </remarks>
 		public bool DigitalSynchronizationEnable
 		{
             [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
@@ -197,6 +224,85 @@
 
 		#endregion
 
+		#region Digital Filter Methods
+		/// <summary>
+		/// Sets the minimum pulse width of the digital filter and enables the filter.
+		/// </summary>
+		/// <param name="minimumPulseWidth">
+		/// The minimum pulse width the filter recognizes as a valid arm start trigger.
+		/// </param>
+		/// <remarks>
+		/// The timebase source and rate of the filter keep their current values. To set them as well, use
+		/// <see cref="ConfigureDigitalFilter(double, string, double)"/>.
+		/// If the pulse width is rejected while this method runs, the filter is left disabled.
+		/// </remarks>
+		public void ConfigureDigitalFilter(double minimumPulseWidth)
+		{
+			// The filter is off until the new width is accepted, so a rejected width never
+			// leaves the filter running with settings the caller did not ask for.
+			DigitalFilterEnable = false;
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+		}
+
+		/// <summary>
+		/// Sets the minimum pulse width and the timebase of the digital filter and enables the filter.
+		/// </summary>
+		/// <param name="minimumPulseWidth">
+		/// The minimum pulse width the filter recognizes as a valid arm start trigger.
+		/// </param>
+		/// <param name="timebaseSource">
+		/// The terminal to use for the timebase of the digital filter.
+		/// </param>
+		/// <param name="timebaseRate">
+		/// The rate of the digital filter timebase.
+		/// </param>
+		/// <remarks>
+		/// If one of the values is rejected while this method runs, the filter is left disabled. Values that were
+		/// accepted before the rejected one are kept.
+		/// </remarks>
+		public void ConfigureDigitalFilter(double minimumPulseWidth, string timebaseSource, double timebaseRate)
+		{
+			// The filter is off until every value is accepted, so it never runs with a mix of
+			// old and new settings.
+			DigitalFilterEnable = false;
+			// The timebase goes first so that the width is set against the new timebase.
+			DigitalFilterTimebaseSource = timebaseSource;
+			DigitalFilterTimebaseRate = timebaseRate;
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+		}
+
+		/// <summary>
+		/// Reads all settings of the digital filter after verifying the task once.
+		/// </summary>
+		/// <param name="minimumPulseWidth">
+		/// The minimum pulse width the filter recognizes as a valid arm start trigger.
+		/// </param>
+		/// <param name="timebaseSource">
+		/// The terminal used for the timebase of the digital filter.
+		/// </param>
+		/// <param name="timebaseRate">
+		/// The rate of the digital filter timebase.
+		/// </param>
+		/// <returns>
+		/// true if the digital filter is enabled; otherwise, false.
+		/// </returns>
+		public bool GetDigitalFilterConfiguration(out double minimumPulseWidth, out string timebaseSource, out double timebaseRate)
+		{
+			int enabled;
+			m_owner.ThrowIfDisposed();
+			m_owner.ThrowIfNotVerified();
+			m_owner.m_pTask.GetDigEdgeArmStartTrigDigFltrEnable(out enabled);
+			m_owner.m_pTask.GetDigEdgeArmStartTrigDigFltrMinPulseWidth(out minimumPulseWidth);
+			m_owner.m_pTask.GetDigEdgeArmStartTrigDigFltrTimebaseSrc(out timebaseSource);
+			m_owner.m_pTask.GetDigEdgeArmStartTrigDigFltrTimebaseRate(out timebaseRate);
+			// Any nonzero int from the driver means enabled.
+			return enabled!=0;
+		}
+
+		#endregion
+
 		// Subobject Initializers
 		internal DigitalEdgeArmStartTrigger(Task par)
 		{
